When a fighter's brain is asked to choose an attack, the code answering it has no record of what earlier decisions settled on. The shared results object holds only the current choice, so a fighter can repeat one move indefinitely without its brain being able to notice. We want the attack results to remember the attack from the latest decision that was made, and how many such decisions in a row ended in it, readable while the next choice is being made. A decision that is not made should leave that record alone. Existing decisions and their return values must stay as they are.

MakeDecision builds a fresh message, lets the derived decision attach its results object, sends the message to the brain and returns WasDecisionMade. Nothing happens between the handlers finishing and the flag going back to the caller. For attacks, the results carry ChosenAttack and its enum counterpart, both plain values that the next choice overwrites. A handler that wants to avoid a third identical jab therefore has to keep its own tally somewhere, and every brain that cares would have to do the same.

One could argue that a handler can look at ChosenAttackEnum before overwriting it, since the same results instance is attached on every call. That gives one step of memory at best, and only if nobody clears the property in between, which a goal may well do once an attack has finished. It also says nothing about how long a run has lasted. I want a record that is written only when a decision succeeds and that outsiders cannot change by accident, so the new properties have private setters.

The record belongs on Results rather than on the decision. GoalKillObject adds a factory to its task list that creates a new DecisionChooseAttack around its attackResults field, and GoalAttackNonAggro likewise returns a new decision around its own results. A counter on the decision would probably start from zero each time the step is built, while one on the results lives as long as the goal keeps that object. The handler also receives exactly this object through the message, so it can read the record without any new message field.

To write the record I need a moment after the brain has answered. Overriding MakeDecision in the attack class would mean making it virtual and leaving each override to respect the flag. A small hook in the base, OnDecisionMade, is narrower: it runs only when WasDecisionMade is true, and its default body is empty. It is virtual rather than abstract because DecisionChooseChaseDistance, DecisionChooseFleeDestination and DecisionChooseWanderDestination also derive from Decision and must keep compiling without implementing anything. The flag goes into a local before the hook runs, so the caller gets the value the handlers left.

Deciding whether two choices are the same needs some care. If the enum is set, I compare by enum alone, because the Attack object is probably resolved from it at a later point. Comparing both would then see an enum with no Attack on the first decision and the same enum with an Attack on the second, and would break the run wrongly. Only when no enum is set, and none was recorded last time, do I compare the Attack objects. Enum.Equals also checks the enum type, so equal numbers from two different attack enums do not count as a repeat.

Take an enum with Jab and Kick, and a handler that picks Jab, Jab, Kick on one results object. Today the object reads Jab after the first and second decisions alike, so the two states cannot be told apart, and Kick after the third. With the record, ConsecutiveChoices is 1, then 2, then 1, and LastAttackEnum is Jab, Jab, Kick. While the third choice is being made, the handler still sees Jab and 2, because recording happens after SendMsg returns.

Now suppose the second request goes unanswered and the flag is false. MakeDecision returns false as it does now, the hook is skipped, and the record stays at Jab and 1, so a later Jab makes it 2. The weak spot is the flag itself: MakeDecision does not clear it before sending. If a handler leaves an old true in place without choosing, the old attack is counted again. Clearing it here would change what callers get today, so I leave it and note that handlers should be checked for setting it both ways.

Two smaller cases follow from the same trust in what handlers write. If a handler reports success with neither an enum nor an Attack, the empty choice is recorded and a second one counts as a repeat. A handler that sets only the Attack after an earlier one set the enum should clear the enum, or the stale value decides the comparison. I accept both, because guessing at intent here would hide a handler mistake.

A test should pin down the Jab, Jab, Kick sequence, including what a handler reads in the middle of a decision, and the failed request that leaves the record untouched. It should also cover an Attack filled in between two equal enum choices, and a run of decisions that use Attack only. Finally, a decision class without the hook should still return the flag unchanged. Nothing that callers construct changes, since Results keeps its parameterless constructor and the new members start at null and 0.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A new message is built each call and then linked to the shared results object, so
-    /// WasDecisionMade reflects whatever the handlers set.
+    /// WasDecisionMade reflects whatever the handlers set. OnDecisionMade runs before returning
+    /// if that flag is true.
     /// </summary>
     public bool MakeDecision(Brain brain)
     {
@@ -28,13 +29,27 @@
         this.SetResultsReference(ref msg);
         brain.SendMsg<T>(msg);
 
-        return this.DecisionResults.WasDecisionMade;
+        bool wasDecisionMade = this.DecisionResults.WasDecisionMade;
+        if (wasDecisionMade)
+        {
+            this.OnDecisionMade();
+        }
+
+        return wasDecisionMade;
     }
 
     /// <summary>
     /// Derived decisions attach their typed Results to the message here.
     /// </summary>
     public abstract void SetResultsReference(ref T msg);
+
+    /// <summary>
+    /// Called after the brain has made the decision. Derived decisions can keep track of the
+    /// outcome here; by default nothing happens.
+    /// </summary>
+    protected virtual void OnDecisionMade()
+    {
+    }
 }
 
 /// <summary>
@@ -62,6 +77,36 @@
         /// </summary>
         /// <value>The chosen Attack to set.</value>
         public Attack ChosenAttack { get; set; }
+
+        /// <summary>
+        /// Get the enum recorded for the latest decision that was made. Handlers can read it
+        /// while choosing, even if ChosenAttackEnum has been cleared in between.
+        /// </summary>
+        public Enum LastAttackEnum { get; private set; }
+
+        /// <summary>
+        /// Get the Attack recorded for the latest decision that was made.
+        /// </summary>
+        public Attack LastAttack { get; private set; }
+
+        /// <summary>
+        /// Get how many decisions in a row ended in the last attack. 0 before the first one.
+        /// </summary>
+        public int ConsecutiveChoices { get; private set; }
+
+        /// <summary>
+        /// Attacks are compared by enum when one is set, as ChosenAttack may be filled in later.
+        /// </summary>
+        internal void RecordChoice()
+        {
+            bool isRepeat = this.ChosenAttackEnum != null
+                ? this.ChosenAttackEnum.Equals(this.LastAttackEnum)
+                : this.LastAttackEnum == null && object.Equals(this.ChosenAttack, this.LastAttack);
+
+            this.ConsecutiveChoices = isRepeat ? this.ConsecutiveChoices + 1 : 1;
+            this.LastAttackEnum = this.ChosenAttackEnum;
+            this.LastAttack = this.ChosenAttack;
+        }
     }
 
     public DecisionChooseAttack(Results derivedResults) : base(derivedResults)
@@ -73,4 +118,9 @@
         // Throws InvalidCastException if the results object is of a different derived type.
         msg.DecisionResults = (Results)this.DecisionResults;
     }
+
+    protected override void OnDecisionMade()
+    {
+        ((Results)this.DecisionResults).RecordChoice();
+    }
 }
